The Calc_Case methods that total taxable sales, from CASE 516/527 through 1116/1127, each spell out the same list of Table cells by hand. Only the hundreds part of the case number differs, so a single mistyped index would silently produce a wrong total, and a reviewer has to compare ten numbers per method. Some also pass the simple-transfer flag as a bare true or false. The rule for which cells belong in a total should be stated once, with the flag readable in every case. All results and existing method names must stay the same.

Seven pairs of methods in this class do one job. Calc_Case_516 and Calc_Case_527, then 616 and 627, 716 and 727, and so on up to 1116 and 1127, each call Calc_変換控除後の課税売上高の合計 with two SafeAdd sums and a boolean. The first sum collects the sales cells, the second collects the deduction cells, and the boolean is isSimpleTransAvailable.

Setting the pairs side by side shows that the cells follow one layout. The wider method of each pair reads offsets 3, 6, 9, 19 and 22 for sales and 10, 11, 12, 23 and 24 for deductions, counted from the round hundred. The narrower one reads 3, 6 and 9 against 10, 11 and 12. This holds for 500, 600, 700, 800, 900, 1000 and 1100 without exception, and I check each index individually because the whole change rests on it.

The weakness is that this layout is never stated. It exists only as fourteen hand-typed lists of literals, and a slip such as 819 where 919 belongs would compile, run and return a plausible number. The offsets are not evenly spaced either: the jump from 9 to 19 and from 12 to 23 makes a wrong entry hard to spot by eye.

The flag adds a second reading problem. Some of these methods name the argument, while 816, 827, 1016, 1027, 1116 and 1127 pass a bare true or false. In those places a reader has to know the signature of the called method to learn what the value means, even though it is the only thing that varies between blocks apart from the base number.

I therefore want two small private methods, one for the wide total and one for the narrow total, each taking the base case number and the flag. I name them Calc_合計_簡易一括基礎 and Calc_合計_簡易基礎, borrowing the 簡易・一括基礎 and 簡易基礎 wording that the comments above most of these cases already use. Each Calc_Case method then becomes a single expression that says which block it totals and whether the transfer flag is on.

I considered one method with a switch for including the extra cells, but that puts two booleans next to each other at every call, which is the sort of unreadable argument list I am trying to remove. I also considered deriving the base from the case number, passing 616 and subtracting 16. That hides arithmetic in the helper for no benefit; passing 600 directly is plainer and matches how the offsets are described.

Folding the flag into the helpers is tempting and wrong. The wide total passes true for every block, but the narrow total does not pass a constant: 627, 827 and 1027 pass true, while 527, 727, 927 and 1127 pass false. The comments above 627 and 727 both say 簡易基礎, so the labels alone do not explain the difference. It alternates with the hundreds, which looks deliberate, and a refactor is not the place to question it. Keeping the flag as an explicit named argument preserves each value and makes the alternation easy to see.

Take block 700 with Table[703] at 1000, Table[706] at 0, Table[709] at 500, Table[719] at 200 and Table[722] at 3000, and with deductions of 100 in 710, 0 in 711, 50 in 712, 0 in 723 and 300 in 724. Assuming SafeAdd is an ordinary sum, as its name suggests, Calc_Case_716 today hands over 4700, 450 and true. With base 700 the wide helper reads 703, 706, 709, 719 and 722, then 710, 711, 712, 723 and 724, so it hands over 4700, 450 and true as well.

For the same block Calc_Case_727 today hands over 1500, 150 and false, because it leaves out 719, 722, 723 and 724. The narrow helper with base 700 reads 703, 706 and 709 against 710, 711 and 712, and passes the false it is given. The four-digit blocks work the same way: base 1100 gives 1103 and 1122 at the ends of the wide sales sum and 1124 as its last deduction, exactly the literals Calc_Case_1116 uses now.

Empty cells need no special care. The values are nullable and go from Table straight into SafeAdd, both now and afterwards, so whatever SafeAdd does with a null it keeps doing. The cells are also read in the same order as before, which matters only if looking up a cell has side effects, but it costs nothing to retain. The one assumption about Table is that its key accepts an ordinary int expression rather than just a literal; that is probably so, and the compiler settles it.

The Calc_Case methods stay protected virtual with the same names and return type, so anything that overrides or invokes them keeps working. Program only constructs SimpleCalculator_R1 with a condition, and that is untouched. The helpers are private and do not carry the Calc_Case_ prefix, so they will not be mistaken for cases if something looks cases up by name.

There is a cost. Searching for Table[719] will no longer lead to the total that consumes it, and in a calculator organised by cell numbers people probably do search that way. I accept this because the case comments stay in place above every method, and because a comment above the helpers spells out the offsets together with an example, so the path from a cell to its total is one short step longer.

I leave the other calculations in the class alone. The methods that fill the individual cells carry a tax rate and a business category as well as a number, so a base offset would not describe them fully, and mixing them in would blur a change whose value is that it can be checked by comparing indexes.

A test should pin the mapping rather than the arithmetic. Filling a block with distinct powers of two makes every cell recognisable in a sum, so a missing, doubled or foreign cell shows up at once. Running that for all seven bases, for both the wide and the narrow total, and comparing with the values the current methods give covers the layout. The flag deserves its own check on the narrow totals, with input where a simple transfer makes a difference, since 627 and 727 must continue to disagree about it.

@@ -6,17 +6,26 @@
         #region 418
         //3種・4種計算
         // CASE 501(明細) ワークセル 517
-        protected virtual decimal? Calc_Case_516() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[503], Table[506], Table[509], Table[519], Table[522]),
-                    SafeAdd(Table[510], Table[511], Table[512], Table[523], Table[524]),
-                    isSimpleTransAvailable: true
-                    );
+        protected virtual decimal? Calc_Case_516() => Calc_合計_簡易一括基礎(500, isSimpleTransAvailable: true);
 
         // CASE 502(明細) ワークセル 528
-        protected virtual decimal? Calc_Case_527() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[503], Table[506], Table[509]),
-                    SafeAdd(Table[510], Table[511], Table[512]),
-                    isSimpleTransAvailable: false
+        protected virtual decimal? Calc_Case_527() => Calc_合計_簡易基礎(500, isSimpleTransAvailable: false);
+
+        // 課税売上高の合計(簡易・一括基礎)
+        // caseBase は CASE 番号の下2桁を除いた基準値(例: CASE 616 なら 600)
+        // 売上は +3, +6, +9, +19, +22、控除は +10, +11, +12, +23, +24 のセルを使う
+        private decimal? Calc_合計_簡易一括基礎(int caseBase, bool isSimpleTransAvailable) => Calc_変換控除後の課税売上高の合計(
+                    SafeAdd(Table[caseBase + 3], Table[caseBase + 6], Table[caseBase + 9], Table[caseBase + 19], Table[caseBase + 22]),
+                    SafeAdd(Table[caseBase + 10], Table[caseBase + 11], Table[caseBase + 12], Table[caseBase + 23], Table[caseBase + 24]),
+                    isSimpleTransAvailable: isSimpleTransAvailable
+                    );
+
+        // 課税売上高の合計(簡易基礎)
+        // 売上は +3, +6, +9、控除は +10, +11, +12 のセルだけを使う
+        private decimal? Calc_合計_簡易基礎(int caseBase, bool isSimpleTransAvailable) => Calc_変換控除後の課税売上高の合計(
+                    SafeAdd(Table[caseBase + 3], Table[caseBase + 6], Table[caseBase + 9]),
+                    SafeAdd(Table[caseBase + 10], Table[caseBase + 11], Table[caseBase + 12]),
+                    isSimpleTransAvailable: isSimpleTransAvailable
                     );
 
         // CASE 601(主表③欄基礎) ワークセル 618
@@ -82,18 +91,10 @@
             SafeSub_MinusIsZero(622, 624);
         #endregion
         // CASE 616(主表⑬欄簡易・一括基礎) ワークセル 657
-        protected virtual decimal? Calc_Case_616() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[603], Table[606], Table[609], Table[619], Table[622]),
-                    SafeAdd(Table[610], Table[611], Table[612], Table[623], Table[624]),
-                    isSimpleTransAvailable: true
-                    );
+        protected virtual decimal? Calc_Case_616() => Calc_合計_簡易一括基礎(600, isSimpleTransAvailable: true);
 
         // CASE 627(主表⑬欄簡易基礎) ワークセル 660
-        protected virtual decimal? Calc_Case_627() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[603], Table[606], Table[609]),
-                    SafeAdd(Table[610], Table[611], Table[612]),
-                    isSimpleTransAvailable: true
-                    );
+        protected virtual decimal? Calc_Case_627() => Calc_合計_簡易基礎(600, isSimpleTransAvailable: true);
 
         #region 420
         // CASE 701(主表③欄基礎) ワークセル 717
@@ -166,18 +167,10 @@
                     );
         #endregion
         // CASE 716(主表⑬欄簡易・一括基礎) ワークセル 745
-        protected virtual decimal? Calc_Case_716() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[703], Table[706], Table[709], Table[719], Table[722]),
-                    SafeAdd(Table[710], Table[711], Table[712], Table[723], Table[724]),
-                    isSimpleTransAvailable:true
-                    );
+        protected virtual decimal? Calc_Case_716() => Calc_合計_簡易一括基礎(700, isSimpleTransAvailable: true);
 
         // CASE 727(主表⑬欄簡易基礎) ワークセル 748
-        protected virtual decimal? Calc_Case_727() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[703], Table[706], Table[709]),
-                    SafeAdd(Table[710], Table[711], Table[712]),
-                    isSimpleTransAvailable:false
-                    );
+        protected virtual decimal? Calc_Case_727() => Calc_合計_簡易基礎(700, isSimpleTransAvailable: false);
 
         #region 422
         // CASE 801(主表③欄基礎) ワークセル 765
@@ -244,18 +237,10 @@
             SafeSub_MinusIsZero(822, 824);
         #endregion
         // CASE 816(主表⑬欄簡易・一括基礎) ワークセル 804
-        protected virtual decimal? Calc_Case_816() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[803], Table[806], Table[809], Table[819], Table[822]),
-                    SafeAdd(Table[810], Table[811], Table[812], Table[823], Table[824]),
-                    true
-                    );
+        protected virtual decimal? Calc_Case_816() => Calc_合計_簡易一括基礎(800, isSimpleTransAvailable: true);
 
         // CASE 827(主表⑬欄簡易基礎) ワークセル 807
-        protected virtual decimal? Calc_Case_827() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[803], Table[806], Table[809]),
-                    SafeAdd(Table[810], Table[811], Table[812]),
-                    true
-                    );
+        protected virtual decimal? Calc_Case_827() => Calc_合計_簡易基礎(800, isSimpleTransAvailable: true);
 
         #region 424
         // CASE 901(主表③欄基礎) ワークセル 824
@@ -328,18 +313,10 @@
                     );
         #endregion
         // CASE 916(主表⑬欄簡易・一括基礎) ワークセル 863
-        protected virtual decimal? Calc_Case_916() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[903], Table[906], Table[909], Table[919], Table[922]),
-                    SafeAdd(Table[910], Table[911], Table[912], Table[923], Table[924]),
-                    isSimpleTransAvailable:true
-                    );
+        protected virtual decimal? Calc_Case_916() => Calc_合計_簡易一括基礎(900, isSimpleTransAvailable: true);
 
         // CASE 927(主表⑬欄簡易基礎) ワークセル 866
-        protected virtual decimal? Calc_Case_927() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[903], Table[906], Table[909]),
-                    SafeAdd(Table[910], Table[911], Table[912]),
-                    isSimpleTransAvailable:false
-                    );
+        protected virtual decimal? Calc_Case_927() => Calc_合計_簡易基礎(900, isSimpleTransAvailable: false);
 
         #region 426
         // CASE 1001(主表③欄基礎) ワークセル 883
@@ -406,18 +383,10 @@
             SafeSub_MinusIsZero(1022, 1024);
         #endregion
         // CASE 1016(主表⑬欄簡易・一括基礎) ワークセル 921
-        protected virtual decimal? Calc_Case_1016() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[1003], Table[1006], Table[1009], Table[1019], Table[1022]),
-                    SafeAdd(Table[1010], Table[1011], Table[1012], Table[1023], Table[1024]),
-                    true
-                    );
+        protected virtual decimal? Calc_Case_1016() => Calc_合計_簡易一括基礎(1000, isSimpleTransAvailable: true);
 
         // CASE 1027(主表⑬欄簡易基礎) ワークセル 924
-        protected virtual decimal? Calc_Case_1027() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[1003], Table[1006], Table[1009]),
-                    SafeAdd(Table[1010], Table[1011], Table[1012]),
-                    true
-                    );
+        protected virtual decimal? Calc_Case_1027() => Calc_合計_簡易基礎(1000, isSimpleTransAvailable: true);
 
         #region 428
         // CASE 1101(主表③欄基礎) ワークセル 942
@@ -490,18 +459,10 @@
                     );
         #endregion
         // CASE 1116(主表⑬欄簡易・一括基礎) ワークセル 980
-        protected virtual decimal? Calc_Case_1116() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[1103], Table[1106], Table[1109], Table[1119], Table[1122]),
-                    SafeAdd(Table[1110], Table[1111], Table[1112], Table[1123], Table[1124]),
-                    true
-                    );
+        protected virtual decimal? Calc_Case_1116() => Calc_合計_簡易一括基礎(1100, isSimpleTransAvailable: true);
 
         // CASE 1127(主表⑬欄簡易基礎) ワークセル 983
-        protected virtual decimal? Calc_Case_1127() => Calc_変換控除後の課税売上高の合計(
-                    SafeAdd(Table[1103], Table[1106], Table[1109]),
-                    SafeAdd(Table[1110], Table[1111], Table[1112]),
-                    false
-                    );
+        protected virtual decimal? Calc_Case_1127() => Calc_合計_簡易基礎(1100, isSimpleTransAvailable: false);
 
         #region 430
         // CASE 1201(主表③欄基礎) ワークセル 1001
